In the assessment list, a section's title is only an ordinary row, so it scrolls off the top with everything else. Someone partway through a long section sees cards with no sign of which section they belong to, and has to scroll back up to find out.

Keep the title of the section being read visible at the top edge of the list while its cards scroll underneath, and let the next section's title push it away on arrival. Tapping or swiping that title must not open or dismiss the card hidden behind it. Row taps, swipe dismissals and reported positions otherwise stay as they are.

The adapter treats a header like any other flat position. OnBindViewHolder binds the title returned by GetSectionHeaderByFlatRow, OnCreateViewHolder inflates list_edit_row_header for it, and from then on the row belongs to the list. Nothing here keeps a title on screen once its row has moved past the upper edge, so the title is lost exactly when the section is long enough for it to matter.

The information needed to fix this is already in the adapter. mDatas answers IsHeader for any flat position and gives the title for a header position, and the header layout and its holder are defined here too. So I can solve it inside the adapter, without asking the owning fragment to add anything to its layout or to call something new.

I choose to draw the title over the list and leave the set of rows alone. Inserting an extra floating row, or moving the header row, would shift flat positions, and those positions leave this class: ItemRowRemoved hands one to its listener, and the fragment subscribes to that event. An item decoration draws after the children and takes no adapter position, so TotalRowCount, the view types and the reported positions remain exactly what they are.

The decoration has to be registered somewhere. The adapter's attach and detach callbacks suit this, because they hand over the RecyclerView and come in a pair. The decoration is added on attach and removed on detach, so giving the list another adapter leaves no stale title behind. A fresh decoration is built on each attach, so its inflated view always comes from the context of the list it draws on.

On each draw I look for the highest child that still reaches below the top padding. Children whose adapter position is NoPosition are skipped, which covers rows on their way out after a removal, and so is anything at or beyond ItemCount. If the child found is a header sitting at or below the padding line, nothing is pinned, because the real title is already fully in view. A header that has started to slide under the edge does get the pinned copy over it.

To find the title I walk back from that child to the nearest header position and ask for its title there. I could pass the row position straight to GetSectionHeaderByFlatRow, since its name and the existing comment suggest it accepts any position in a section. The adapter only ever calls it with header positions today, though, and walking back keeps to that proven use. The cost is at most one section's length of IsHeader calls per draw, which I accept for a list of cards. Caching the answer would go stale whenever data is edited in place.

Take a list whose header "North" is at position 0, with rows 1 to 12 and the next header at 13. Scroll until row 5 is the topmost visible child. Under the present lines position 0 is off screen and no title appears. With the change the walk goes from 5 back to 0 and "North" is drawn at the top. At rest, with position 0 aligned to the padding line, nothing extra is drawn, so the first screen looks as it does today.

The hand-over between sections needs care. Suppose the top padding is 0, the header is 60 pixels high and header 13 has reached a top of 40. The strip's lower edge then becomes 40 instead of 60, the canvas is shifted by minus 20, and the old title slides out as the new one comes up. Clipping to the strip keeps the shifted view out of the top padding. Once header 13 reaches the edge it is the topmost child, and the previous title is gone.

The pinned view is never a child of the list, so I have to measure and lay it out myself. Its specs are built from the list's width less its padding and from the layout parameters the header was inflated with, so it should match the size of a real header unless the layout uses margins. Measuring happens on every draw, but a view with unchanged specs and no pending layout returns quickly. The text is bound again only when the title differs.

I also want one way of building a header and one way of filling it. The inflation moves into a small static method used by both OnCreateViewHolder and the decoration, and BindHeaderRowView takes a HeaderHolder and the title. Its viewType parameter is unused today, and the method is private, so dropping it affects nobody else. A later restyling of list_edit_row_header then reaches both copies of the title.

Opacity is a quieter trap. A header row with no background looks fine over the window, but drawn over cards it would let their text show through. When the inflated view has no background I give the pinned copy the theme's background colour, with white as a fallback if the theme does not define one. Only the pinned copy is touched, so ordinary header rows keep their look.

Drawing alone would leave a misleading touch target, because the hidden card behind the strip would still receive the tap and ItemRowClicked would open something the user cannot see. So the decoration also listens for touches and claims a press that lands on the strip. In the hand-over example, a press at y 30 is claimed, while one at y 50 reaches the list as usual. Only the initial press is claimed. I expect a vertical drag begun on the strip to keep scrolling the list, and that should be confirmed on a device.

Swiping takes a separate path, since the touch helper looks up the row under the finger for itself. GetMovementFlags today returns the base flags for every ItemHolder. It now returns 0 as well when the current gesture began on the strip, so the covered card can be neither swiped nor dragged from there. I test where the gesture began and not whether the row is covered, because a half-covered row must still be swipeable by its visible part. The callback's constructor keeps its signature, which the fragment relies on, and an adapter of another type simply gets the existing behaviour.

Tests should pin down that nothing is pinned with the first header at rest, that the right title shows from the middle of a section, and that the strip moves up as the next header arrives. They should also check that a tap or swipe on the strip raises neither ItemRowClicked nor ItemRowRemoved, while the same gestures just below it still do. An empty data set, and one whose first position is not a header, should draw no title and throw nothing. Finally, replacing Datas while scrolled should show the new section's title after the next layout.

@@ -4,7 +4,9 @@
  * holder in OnCreateViewHolder and the binding in OnBindViewHolder. Row taps and swipe dismissals
  * become ItemRowClicked and ItemRowRemoved events carrying the card at that position, so the owner
  * decides what happens; the adapter never deletes data itself. The nested touch-helper callback
- * restricts swiping to assessment rows, so headers cannot be dismissed.
+ * restricts swiping to assessment rows, so headers cannot be dismissed. While attached to a list the
+ * adapter also keeps the title of the section being read pinned over the list's top edge; the
+ * pinned title is only drawn, so it takes up no flat position.
  */
 using System;
 using Android.App;
@@ -29,6 +31,11 @@
         /// </summary>
         private AssessmentCardData mDatas;
 
+        /// <summary>
+        /// Draws the pinned section title; non-null only while the adapter is attached to a list.
+        /// </summary>
+        private PinnedHeaderDecoration mPinnedHeader;
+
         #region public event handling
 
         public event Action<AssessmentCard> ItemRowClicked;
@@ -110,6 +117,27 @@
             }
         }
 
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+
+            mPinnedHeader = new PinnedHeaderDecoration(this);
+            recyclerView.AddItemDecoration(mPinnedHeader);
+            recyclerView.AddOnItemTouchListener(mPinnedHeader);
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            if (mPinnedHeader != null)
+            {
+                recyclerView.RemoveOnItemTouchListener(mPinnedHeader);
+                recyclerView.RemoveItemDecoration(mPinnedHeader);
+                mPinnedHeader = null;
+            }
+
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             int viewType = GetItemViewType(position);
@@ -117,7 +145,7 @@
             {
                 case (int)ViewType.Header:
                     // The header title comes from the section that owns this flat position.
-                    BindHeaderRowView(holder, viewType, mDatas.GetSectionHeaderByFlatRow(position));
+                    BindHeaderRowView(holder as HeaderHolder, mDatas.GetSectionHeaderByFlatRow(position));
                     break;
 
                 case (int)ViewType.Row:
@@ -152,10 +180,18 @@
             }
         }
 
-        private void BindHeaderRowView(RecyclerView.ViewHolder holder, int viewType, string title)
-        {
-            HeaderHolder contentHolder = holder as HeaderHolder;
-            contentHolder.HeaderTextView.Text = title;
+        /// <summary>
+        /// Header rows and the pinned title are both built here, so they share one layout.
+        /// </summary>
+        private static HeaderHolder CreateHeaderHolder(ViewGroup parent)
+        {
+            View view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.list_edit_row_header, parent, false);
+            return new HeaderHolder(view);
+        }
+
+        private static void BindHeaderRowView(HeaderHolder holder, string title)
+        {
+            holder.HeaderTextView.Text = title;
         }
 
         private class ItemHolder : RecyclerView.ViewHolder
@@ -201,8 +237,7 @@
             {
                 case (int)ViewType.Header:
                     // View and holder.
-                    view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.list_edit_row_header, parent, false);
-                    holder = new HeaderHolder(view);
+                    holder = CreateHeaderHolder(parent);
                     break;
 
                 case (int)ViewType.Row:
@@ -220,6 +255,22 @@
             return holder;
         }
 
+        /// <summary>
+        /// Walks back from a flat position to the header of its section. Returns
+        /// RecyclerView.NoPosition when no header precedes it.
+        /// </summary>
+        private int FindSectionHeaderPosition(int position)
+        {
+            for (int i = position; i >= 0; i--)
+            {
+                if (mDatas.IsHeader(i))
+                {
+                    return i;
+                }
+            }
+            return RecyclerView.NoPosition;
+        }
+
         private void RowView_Clicked(int position)
         {
             // Positions beyond TotalRowCount are ignored; a null card from GetRowData raises no
@@ -249,20 +300,174 @@
             ItemRowRemoved?.Invoke(position, mDatas.GetRowData(position));
         }
 
+        /// <summary>
+        /// Draws the current section title over the top edge of the list and claims presses on it,
+        /// so they do not reach the row hidden behind it.
+        /// </summary>
+        private class PinnedHeaderDecoration : RecyclerView.ItemDecoration, RecyclerView.IOnItemTouchListener
+        {
+            private readonly AssessmentCardAdapter mAdapter;
+            private HeaderHolder mHolder;
+            private string mTitle;
+
+            // Lower edge of the title as last drawn, or 0 when nothing is pinned.
+            private int mPinnedBottom;
+
+            /// <summary>
+            /// True when the latest gesture began on the pinned title.
+            /// </summary>
+            public bool IsTouched { get; private set; }
+
+            public PinnedHeaderDecoration(AssessmentCardAdapter adapter)
+            {
+                mAdapter = adapter;
+            }
+
+            public override void OnDrawOver(Canvas cValue, RecyclerView parent, RecyclerView.State state)
+            {
+                mPinnedBottom = 0;
+
+                int top = parent.PaddingTop;
+                View firstChild = FindTopChild(parent, top, false);
+                if (firstChild == null)
+                {
+                    return;
+                }
+
+                // A header that is still fully in view needs no pinned copy.
+                int position = parent.GetChildAdapterPosition(firstChild);
+                if (mAdapter.mDatas.IsHeader(position) && firstChild.Top >= top)
+                {
+                    return;
+                }
+
+                int headerPosition = mAdapter.FindSectionHeaderPosition(position);
+                if (headerPosition == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+                View header = PrepareHeaderView(parent, mAdapter.mDatas.GetSectionHeaderByFlatRow(headerPosition));
+
+                // The next header pushes the pinned one up as it arrives.
+                int bottom = top + header.Height;
+                View nextHeader = FindTopChild(parent, firstChild.Bottom, true);
+                if (nextHeader != null && nextHeader.Top < bottom)
+                {
+                    bottom = nextHeader.Top;
+                }
+
+                cValue.Save();
+                cValue.ClipRect(parent.PaddingLeft, top, parent.Width - parent.PaddingRight, bottom);
+                cValue.Translate(parent.PaddingLeft, bottom - header.Height);
+                header.Draw(cValue);
+                cValue.Restore();
+                mPinnedBottom = bottom;
+            }
+
+            /// <summary>
+            /// Finds the highest child that reaches below the given line, skipping children that
+            /// no longer have an adapter position.
+            /// </summary>
+            private View FindTopChild(RecyclerView parent, int line, bool headersOnly)
+            {
+                View result = null;
+                for (int i = 0; i < parent.ChildCount; i++)
+                {
+                    View child = parent.GetChildAt(i);
+                    int position = parent.GetChildAdapterPosition(child);
+                    if (position == RecyclerView.NoPosition || position >= mAdapter.ItemCount || child.Bottom <= line)
+                    {
+                        continue;
+                    }
+                    if (headersOnly && !mAdapter.mDatas.IsHeader(position))
+                    {
+                        continue;
+                    }
+                    if (result == null || child.Top < result.Top)
+                    {
+                        result = child;
+                    }
+                }
+                return result;
+            }
+
+            private View PrepareHeaderView(RecyclerView parent, string title)
+            {
+                bool needsBinding = mHolder == null || mTitle != title;
+                if (mHolder == null)
+                {
+                    mHolder = CreateHeaderHolder(parent);
+                    // Without a background the rows would show through the title.
+                    if (mHolder.ItemView.Background == null)
+                    {
+                        mHolder.ItemView.SetBackgroundColor(GetThemeBackground(parent.Context));
+                    }
+                }
+                if (needsBinding)
+                {
+                    BindHeaderRowView(mHolder, title);
+                    mTitle = title;
+                }
+
+                // The view is never a child of the list, so it is measured and laid out here.
+                View view = mHolder.ItemView;
+                int widthSpec = View.MeasureSpec.MakeMeasureSpec(parent.Width, MeasureSpecMode.Exactly);
+                int heightSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+                view.Measure(
+                    ViewGroup.GetChildMeasureSpec(widthSpec, parent.PaddingLeft + parent.PaddingRight, view.LayoutParameters.Width),
+                    ViewGroup.GetChildMeasureSpec(heightSpec, 0, view.LayoutParameters.Height));
+                view.Layout(0, 0, view.MeasuredWidth, view.MeasuredHeight);
+                return view;
+            }
+
+            private static Color GetThemeBackground(Context context)
+            {
+                TypedValue value = new TypedValue();
+                if (!context.Theme.ResolveAttribute(global::Android.Resource.Attribute.ColorBackground, value, true))
+                {
+                    return Color.White;
+                }
+                return new Color(value.ResourceId != 0 ? ContextCompat.GetColor(context, value.ResourceId) : value.Data);
+            }
+
+            public bool OnInterceptTouchEvent(RecyclerView rv, MotionEvent e)
+            {
+                if (e.ActionMasked != MotionEventActions.Down)
+                {
+                    return false;
+                }
+                float y = e.GetY();
+                IsTouched = y >= rv.PaddingTop && y < mPinnedBottom;
+                return IsTouched;
+            }
+
+            public void OnTouchEvent(RecyclerView rv, MotionEvent e)
+            {
+            }
+
+            public void OnRequestDisallowInterceptTouchEvent(bool disallowIntercept)
+            {
+            }
+        }
+
         public class AssessmentItemTouchHelperCallback : SimpleItemTouchHelperCallback
         {
+            private readonly AssessmentCardAdapter mCardAdapter;
+
             public override bool IsItemViewSwipeEnabled { get; } = true;
             public AssessmentItemTouchHelperCallback(IItemTouchHelperAdapter adapter) : base(adapter)
             {
+                mCardAdapter = adapter as AssessmentCardAdapter;
             }
 
             /// <summary>
             /// Header holders get zero movement flags, so they can be neither dragged nor swiped;
-            /// rows use the base flags.
+            /// rows use the base flags, unless the gesture began on the pinned title covering them.
             /// </summary>
             public override int GetMovementFlags(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
             {
-                if (viewHolder is ItemHolder)
+                bool pinnedTouched = mCardAdapter?.mPinnedHeader?.IsTouched ?? false;
+                if (viewHolder is ItemHolder && !pinnedTouched)
                 {
                     return base.GetMovementFlags(recyclerView, viewHolder);
                 }
